In the list of FSM types that use the default discount as their maximum, an entry written with only a key attribute is silently read as an empty string. Such entries should yield their key, while entries written as element text keep working exactly as now.

The list for UseDefaultDiscountAsMaxForFSMTypes is built by walking every descendant element of the section and taking keyEl.Value, which is the element's text. Attributes play no part in that, so an entry written as an empty element with a key attribute still lands in the list, but as an empty string. Nothing throws, and whoever wrote the setting gets no hint. The code that consumes the list probably just finds no match for the type, though that is worth checking. The key attribute is a natural spelling to accept, because the neighbouring sections of this setting are keyed that way.

I want to widen what one entry may look like without altering entries that already work, so the text stays first in line and the key is consulted only when the text is blank. Preferring the key would be simpler to explain, but an element that carries both today yields its text, and stored settings may rest on that. The decision takes a few statements, so I put it in a small private method, ReadListEntry, and leave the query itself in its present shape.

With `<type>A</type>` the present line gives "A", and so does the new one. With `<type key="B" />` the present line gives "", while the new one gives "B". With `<type key="B">A</type>` both give "A", untrimmed as before, since trimming only serves the blank test. An element with neither text nor key still gives its text unchanged, so the number and order of entries do not move.

Nested elements remain entries in their own right, and a wrapper with a key but no text anywhere below it now contributes that key instead of an empty string. That follows from the same rule, and I see no reason to special-case it. A test should pin down the text form, the key form, both together, whitespace-only text with a key, and an entry with neither.

@@ -39,12 +39,13 @@
 
             element = ms.Data.Root.Element("use-default-discount-as-max-for-fsm-types");
 
+            // An entry is given either as element text or, when the text is blank, as a key attribute.
             setting.UseDefaultDiscountAsMaxForFSMTypes = element == null
                 ? new System.Collections.Generic.List<string>()
                 : element.DescendantNodes()
                     .Where(n => n is XElement)
                     .Cast<XElement>()
-                    .Select(keyEl => keyEl.Value)
+                    .Select(keyEl => ReadListEntry(keyEl))
                     .ToList();
 
             element = ms.Data.Root.Element("default-item-discount-for-product-type");
@@ -66,5 +67,20 @@
 
             return setting;
         }
+
+        // Element text wins over the key attribute; with neither, the text is returned as it is.
+        private static string ReadListEntry(XElement entry)
+        {
+            string text = entry.Value;
+
+            if (text.Trim().Length > 0)
+            {
+                return text;
+            }
+
+            XAttribute key = entry.Attribute("key");
+
+            return key == null ? text : key.Value;
+        }
     }
 }
